All the read methods for client protocols spell out the same ten-column SELECT and the same row-to-object mapping. The copies already differ in how they parse dates, and any schema change has to be made five times.

Two behaviours follow from that copied code. A lookup that finds no row is reported as a generic "Unable to retrieve" error and logged as an exception, so callers cannot tell "missing" from "broken". A NULL Note, Name, FullName or Instr2 in any row fails the whole read, which for the list methods means returning nothing at all.

I want one shared way of reading a row, a clear not-found answer from both single-record lookups, and NULL text columns read as empty strings. NULL dates should still fail.

Five GET methods in this class read ClientProtocol rows. Each builds its own CommandText, and four of them repeat the same column list, ID through DateModified. The only difference is the WHERE clause: by ID, by ClientID and Sequence, by ClientID alone, or none. Each then maps the reader to a ClientProtocolInformation with ten positional GetXxx calls. The ID lookup parses the dates inside the object initializer. The other three read the two date strings into locals and assign them afterwards. A comment already warns that the SELECT column order must stay in step with the positional reads, and today that rule has to hold in four places at once.

The single-record lookups also have a real defect. Both GetClientProtocolRecord and GetClientProtocolRecordByDetails call reader.Read() and ignore its result. When no row matches, the next call, reader.GetInt32(0), throws because the reader has no current row. The catch logs that exception at Error level, and the caller gets the same "Unable to retrieve Client Protocol." that a broken database or a bad date would produce. The comment in the details lookup describes exactly this, so it is known behaviour rather than an accident. It is still the wrong answer for an ordinary case: a deleted record, or a client with no protocol at a given sequence, is not an error.

The third weakness is NULL text columns. The mapping uses reader.GetString for Instr2, Note, Name and FullName, and GetString throws on a NULL value. The existing comments say so. In the two list methods, one such row fails the whole call and the caller gets no protocols for the client at all. The insert path writes Instr2, Note and Name through ToNonEmptyTrimmedString, so NULLs in those columns probably come only from rows written some other way. Older data or manual edits are the likely source, and a single such row should not hide every other protocol.

My plan is to put the shared reading code in one place at the top of the class. A private const, SelectClientProtocolColumns, holds the SELECT and FROM part exactly as it stands today, ending at "FROM ClientProtocol". Each query then appends its own "\r\nWHERE ..." text. Because the pieces concatenate to the same characters as the current literals, SQLite receives identical SQL. I prefer a constant prefix over a method that builds the whole query from parameters. The WHERE clauses are short and differ in shape, and keeping them inline next to their parameter lines makes each method easy to read.

Next to the constant goes a private static ReadClientProtocol(SQLiteDataReader reader). It expects the reader to be positioned on a row and returns the filled object. It keeps the existing reads: GetInt32 for the three IDs, (int)reader.GetDecimal(7) for Sequence, which still drops any fraction, and CalriRenDateParse on GetString(8) and GetString(9) for the dates. The four text columns instead go through a small ReadText helper that returns string.Empty when IsDBNull is true and calls GetString otherwise. SQLiteCommand.ExecuteReader returns a SQLiteDataReader, so every method can pass its reader straight in.

I am deliberately not making dates tolerant of NULL. DateCreated and DateModified have no honest fallback. A default or minimum date would look like real data and could end up written back through the update path. The comments that say a bad date fails the whole listing therefore stay true and stay in place. The comments that say a NULL text column fails the call become false, so I rewrite them. Near the ID lookup the new comment states that NULL dates still throw while NULL text reads as empty.

The single-record lookups now test the result of reader.Read(). When it is false, they return a failure response before touching any column. The ID lookup returns "Client Protocol not found." The details lookup returns "No Client Protocol found for the provided Client ID and Sequence number." so the caller can see which criteria missed. These returns sit inside the using blocks, so the reader and command are still disposed. They happen before any exception, so nothing is logged. That is intended, because a missing row is not an error worth an Error log entry. The comment in the details lookup that says a missing match makes GetInt32 throw has to change to describe the new behaviour.

A concrete case makes the difference clear. Take GetClientProtocolRecord(connection, 42) when no row has ID 42. Today Read() returns false, GetInt32(0) throws, the exception is logged, and the response has Success false with "Unable to retrieve Client Protocol.". Afterwards the response has Success false with "Client Protocol not found." and nothing is logged. A lookup of an ID that exists with good data returns the same object as before, field for field.

The second case is GetClientProtocolsRecordsByID(connection, 7) where client 7 has three rows and the middle one has a NULL Note. Today GetString(4) throws on that row. The partly filled list is thrown away and the response is "Unable to retrieve Client Protocols." Afterwards all three rows come back sorted by Sequence as before, and the middle one has Note equal to an empty string. If that row instead had a NULL DateModified, both the old and the new code fail the whole call with the same message.

GetClientProtocolRecordLastInserted needs no change of its own. It passes last_insert_rowid to the ID lookup and returns that response unchanged, as its comment says. When nothing was inserted it still gets 0 and "Provided Protocol ID not valid.". If the last inserted row has since been deleted on that connection, it now passes through "Client Protocol not found." instead of the generic message, which follows directly from the ID lookup change.

The two list methods only swap their CommandText for the shared prefix, with or without the ClientID clause, and their per-row block for a single ReadClientProtocol call. The while (reader.Read()) loops, the OrderBy on Sequence, and the success and failure responses stay as they are. An empty result is still a successful empty list. The insert, update and delete methods do not read rows, so they are untouched. Their column lists are for writing and have nothing to share with the read side.

There are some edge cases. Several rows sharing a ClientID and Sequence still return only the first row the reader gives, as the comment says. A NULL in an integer column, for example ClientID, still throws in GetInt32 and ends in the generic failure. That is right, because the schema probably declares those as required. Invalid IDs below 1 are still rejected before any query with the same messages as today.

Tests should pin down several things. The ID lookup and the details lookup each return their new not-found message for a missing row, with Success false and a null Protocol. A row with NULL Instr2, Note, Name and FullName reads back with empty strings in all four, both alone and inside a list. A NULL date still fails the list methods with "Unable to retrieve Client Protocols.". A fully populated row reads back identically through all five methods, including Sequence truncation and both parsed dates. The last-inserted lookup right after an insert still returns the new row.

Callers notice three things: the two new not-found messages, no Error log entry for a missing row, and records with NULL text columns now loading with empty strings instead of failing. Results for rows with complete data, the ordering of lists, every validation message and every write path behave as they do now.

@@ -18,6 +18,48 @@
     /// </summary>
     public static class ClientProtocolExtensions
     {
+        #region Reading Helpers
+
+        // Column list and FROM clause shared by every SELECT in this class. ReadClientProtocol
+        // reads these columns by position 0 to 9, so their order here must stay in step with it.
+        private const string SelectClientProtocolColumns = "SELECT\r\n    ID,\r\n    ClientID,\r\n    ProtocolID,\r\n    Instr2,\r\n    Note,\r\n    Name,\r\n    FullName,\r\n    Sequence,\r\n    DateCreated,\r\n    DateModified    \r\nFROM ClientProtocol";
+
+        // Builds a Client Protocol from the row the reader is currently positioned on
+        private static ClientProtocolInformation ReadClientProtocol(SQLiteDataReader reader)
+        {
+            var protocol = new ClientProtocolInformation
+            {
+                // Get the data from the database record
+                ID = reader.GetInt32(0),
+                ClientID = reader.GetInt32(1),
+                ProtocolID = reader.GetInt32(2),
+                Instr2 = ReadText(reader, 3),
+                Note = ReadText(reader, 4),
+                ProtocolName = ReadText(reader, 5),
+                ProtocolFullName = ReadText(reader, 6),
+                // Sequence is read as a decimal and cast to int, which drops any fraction, so
+                // 3.0 becomes 3.
+                Sequence = (int)reader.GetDecimal(7)
+            };
+
+            // The date columns are stored as text and parsed with CalriRenDateParse, so whatever
+            // format the insert and update paths write must be one this parser accepts. Unlike the
+            // text columns, a NULL date still throws, since there is no sensible date to fall
+            // back to.
+            protocol.DateCreated = Utilities.CalriRenDateParse(reader.GetString(8));
+            protocol.DateModified = Utilities.CalriRenDateParse(reader.GetString(9));
+
+            return protocol;
+        }
+
+        // Reads a text column, treating NULL as an empty string instead of throwing
+        private static string ReadText(SQLiteDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+        }
+
+        #endregion
+
         #region GET Methods
 
         // Method to retrieve a Client Protocol record from the Database using the primary key
@@ -43,31 +85,26 @@
                 var response = new GetClientProtocolResponse();
                 using (var command = new SQLiteCommand(connection))
                 {
-                    // The reader below reads columns by position 0 to 9, so the column order in
-                    // this SELECT must stay in step with those GetXxx calls.
-                    command.CommandText = "SELECT\r\n    ID,\r\n    ClientID,\r\n    ProtocolID,\r\n    Instr2,\r\n    Note,\r\n    Name,\r\n    FullName,\r\n    Sequence,\r\n    DateCreated,\r\n    DateModified    \r\nFROM ClientProtocol\r\nWHERE ID=@ID";
+                    // ReadClientProtocol reads columns by position, so this query uses the shared
+                    // column list rather than its own.
+                    command.CommandText = SelectClientProtocolColumns + "\r\nWHERE ID=@ID";
                     command.Parameters.Add(new SQLiteParameter("@ID", DbType.Int32) { Value = protocolId });
                     using (var reader = command.ExecuteReader())
                     {
-                        // Check that there is a record to read, and read it
-                        reader.Read();
-                        // GetString throws on a NULL column, so a row with a NULL text or date
-                        // column also ends in the failure response. Sequence is read as a decimal
-                        // and cast to int, which drops any fraction, so 3.0 becomes 3.
-                        response.Protocol = new ClientProtocolInformation
-                        {
-                            // Get the data from the database record
-                            ID = reader.GetInt32(0),
-                            ClientID = reader.GetInt32(1),
-                            ProtocolID = reader.GetInt32(2),
-                            Instr2 = reader.GetString(3),
-                            Note = reader.GetString(4),
-                            ProtocolName = reader.GetString(5),
-                            ProtocolFullName = reader.GetString(6),
-                            Sequence = (int)reader.GetDecimal(7),
-                            DateCreated = Utilities.CalriRenDateParse(reader.GetString(8)),
-                            DateModified = Utilities.CalriRenDateParse(reader.GetString(9))
-                        };
+                        // An ID that matches no row gets its own failure message instead of
+                        // falling through to the generic one.
+                        if (!reader.Read())
+                        {
+                            return new GetClientProtocolResponse
+                            {
+                                Success = false,
+                                FailureInformation = "Client Protocol not found."
+                            };
+                        }
+
+                        // A NULL date column still throws and ends in the failure response, while
+                        // NULL text columns are read as empty strings.
+                        response.Protocol = ReadClientProtocol(reader);
                     }
                 }
 
@@ -164,36 +201,23 @@
                 {
                     // If more than one row shares this ClientID and Sequence, only the first row
                     // the reader returns is used and the rest are ignored.
-                    command.CommandText = "SELECT\r\n    ID,\r\n    ClientID,\r\n    ProtocolID,\r\n    Instr2,\r\n    Note,\r\n    Name,\r\n    FullName,\r\n    Sequence,\r\n    DateCreated,\r\n    DateModified    \r\nFROM ClientProtocol\r\nWHERE ClientID=@ClientID\r\nAND Sequence=@Sequence";
+                    command.CommandText = SelectClientProtocolColumns + "\r\nWHERE ClientID=@ClientID\r\nAND Sequence=@Sequence";
                     command.Parameters.Add(new SQLiteParameter("@ClientID", DbType.Int32) { Value = clientId });
                     command.Parameters.Add(new SQLiteParameter("@Sequence", DbType.Int32) { Value = sequenceNo });
-                    // As in the ID lookup, finding no match makes the first GetInt32 throw, and
-                    // the caller gets the generic failure response.
+                    // As in the ID lookup, finding no match is reported as such rather than as
+                    // the generic failure response.
                     using (var reader = command.ExecuteReader())
                     {
-                        // Check that there is a record to read, and read it
-                        reader.Read();
-                        response.Protocol = new ClientProtocolInformation
-                        {
-                            // Get the data from the database record
-                            ID = reader.GetInt32(0),
-                            ClientID = reader.GetInt32(1),
-                            ProtocolID = reader.GetInt32(2),
-                            Instr2 = reader.GetString(3),
-                            Note = reader.GetString(4),
-                            ProtocolName = reader.GetString(5),
-                            ProtocolFullName = reader.GetString(6),
-                            Sequence = (int)reader.GetDecimal(7)
-                        };
-
-                        // Get the dates
-                        string created = reader.GetString(8);
-                        // The date columns are stored as text and parsed with CalriRenDateParse,
-                        // so whatever format the insert and update paths write must be one this
-                        // parser accepts.
-                        string modified = reader.GetString(9);
-                        response.Protocol.DateCreated = Utilities.CalriRenDateParse(created);
-                        response.Protocol.DateModified = Utilities.CalriRenDateParse(modified);
+                        if (!reader.Read())
+                        {
+                            return new GetClientProtocolResponse
+                            {
+                                Success = false,
+                                FailureInformation = "No Client Protocol found for the provided Client ID and Sequence number."
+                            };
+                        }
+
+                        response.Protocol = ReadClientProtocol(reader);
                     }
                 }
 
@@ -239,7 +263,7 @@
                 using (var command = new SQLiteCommand(connection))
                 {
                     // Setup the SQL Command
-                    command.CommandText = "SELECT\r\n    ID,\r\n    ClientID,\r\n    ProtocolID,\r\n    Instr2,\r\n    Note,\r\n    Name,\r\n    FullName,\r\n    Sequence,\r\n    DateCreated,\r\n    DateModified    \r\nFROM ClientProtocol\r\nWHERE ClientID=@ClientID";
+                    command.CommandText = SelectClientProtocolColumns + "\r\nWHERE ClientID=@ClientID";
                     // Every row for the client is read, in whatever order SQLite hands them
                     // back, and sorted by sequence below.
                     command.Parameters.Add(new SQLiteParameter("@ClientID", DbType.Int32) { Value = clientId });
@@ -250,27 +274,10 @@
                         // Run a loop through all records in the response
                         while (reader.Read())
                         {
-                            // Create a local instance of the Client to store instance of the object all within the loop iteration
-                            var local = new ClientProtocolInformation
-                            {
-                                // Populate the Client Protocol instance using the record from the database
-                                ID = reader.GetInt32(0),
-                                ClientID = reader.GetInt32(1),
-                                ProtocolID = reader.GetInt32(2),
-                                Instr2 = reader.GetString(3),
-                                Note = reader.GetString(4),
-                                ProtocolName = reader.GetString(5),
-                                ProtocolFullName = reader.GetString(6),
-                                Sequence = (int)reader.GetDecimal(7)
-                            };
-
-                            // Specify date types
-                            string created = reader.GetString(8);
-                            // A NULL or unparseable date in any single row throws and fails the
-                            // whole call, so the caller gets none of the client's protocols.
-                            string modified = reader.GetString(9);
-                            local.DateCreated = Utilities.CalriRenDateParse(created);
-                            local.DateModified = Utilities.CalriRenDateParse(modified);
+                            // Build the record from the current row. A NULL or unparseable date in
+                            // any single row throws and fails the whole call, so the caller gets none
+                            // of the client's protocols. NULL text columns are read as empty strings.
+                            var local = ReadClientProtocol(reader);
 
                             // Add the new instance to the response
                             response.Protocols.Add(local);
@@ -309,7 +316,7 @@
                 using (var command = new SQLiteCommand(connection))
                 {
                     // Setup the SQL Command
-                    command.CommandText = "SELECT\r\n    ID,\r\n    ClientID,\r\n    ProtocolID,\r\n    Instr2,\r\n    Note,\r\n    Name,\r\n    FullName,\r\n    Sequence,\r\n    DateCreated,\r\n    DateModified    \r\nFROM ClientProtocol";
+                    command.CommandText = SelectClientProtocolColumns;
 
                     // Using statement to retrieve from the SQLite command
                     using (var reader = command.ExecuteReader())
@@ -317,26 +324,9 @@
                         // Run a loop through all records in the response
                         while (reader.Read())
                         {
-                            // Create a local instance of the Client to store instance of the object all within the loop iteration
-                            var local = new ClientProtocolInformation
-                            {
-                                // Populate the Client instance using the record from the database
-                                ID = reader.GetInt32(0),
-                                ClientID = reader.GetInt32(1),
-                                ProtocolID = reader.GetInt32(2),
-                                Instr2 = reader.GetString(3),
-                                Note = reader.GetString(4),
-                                ProtocolName = reader.GetString(5),
-                                ProtocolFullName = reader.GetString(6),
-                                Sequence = (int)reader.GetDecimal(7)
-                            };
-
-                            // Specify the dates
-                            string created = reader.GetString(8);
-                            // One bad row here fails the entire listing, not just that record.
-                            string modified = reader.GetString(9);
-                            local.DateCreated = Utilities.CalriRenDateParse(created);
-                            local.DateModified = Utilities.CalriRenDateParse(modified);
+                            // Build the record from the current row. One bad date here fails the
+                            // entire listing, not just that record.
+                            var local = ReadClientProtocol(reader);
 
                             // Add the new instance to the response
                             response.Protocols.Add(local);
